A row in the location tree shows its name, its own tick and an arrow, but nothing tells the user that something has been chosen further down. To find out, they have to open each level in turn, and a choice deep in the tree is easily forgotten.

Let whoever fills a row say how many nodes are chosen below it, and show that number in brackets after the name, in smaller type. This should work for tree nodes and for the incident's locations, only on rows that have a level below. Rows filled without a number must look as they do today.

The holder fills a row in two ways, SetCrumData for a BreadCrumModel and SetData for a LocationsDetailAPI. Both put the bare name into the Name view and set the tick from that one item's own flag, model.IsSelected or location.isSelected. So the row speaks only about itself. A parent that is not chosen, with three chosen nodes under it, looks exactly like a parent with nothing chosen under it, and the only way to tell them apart is to go down a level and look.

The missing piece is a number the row can display, and the first question is who works it out. For a location it is tempting to count inside the holder, because SubLocations is right there. But the hasChildren expression shows why that is unsafe: it accepts ChildrenExist on its own, and checks SubLocations for null separately. So a location can have children that are not in the object, and a count made here would quietly come out as zero for it. For a BreadCrumModel these lines use no child collection at all. The code that fills the rows probably keeps the whole selection, so I let it pass the number in and keep the holder to displaying.

That makes it an extra optional parameter, chosenBelow, at the end of both methods, with a default of 0. The incident's location fragment calls SetData with a location and an arrow handler, and that call still compiles and binds to the same method with a count of 0. An overload would do the same job, but it would repeat the body or forward to it for no gain, and SetCrumData already uses a trailing default for forceEnabled, so the style is established.

Next is where to show it. A separate text view beside the arrow would need a new element in the row layout and another lookup in the constructor. Appending the number to the name needs neither, and it reads naturally as a remark about the place named. I use brackets and digits only, so there is no wording to translate. To keep the number from looking like part of the name, a RelativeSizeSpan draws it at 0.8 of the name's size, which needs the two Android.Text namespaces and nothing beyond the platform.

Both methods go through one private helper, ShowName, so the two kinds of row cannot drift apart. With a count of zero or less it assigns Name.Text, just as both methods do now. Otherwise it builds the full string, marks the tail and assigns TextFormatted. Rows are probably recycled by the list adapter, and that is safe here: every fill passes through one of the two assignments, and each replaces the whole content, so a number from an earlier item cannot linger.

Take a location named "Warehouse" with ChildrenExist true and three chosen nodes below. At present the row reads "Warehouse" whatever lies beneath. With chosenBelow at 3 the count text is " (3)", four characters, the full string is "Warehouse (3)", thirteen characters, and the smaller type covers positions 9 up to 13. The same location filled without a number gives "Warehouse" through the plain assignment, as today.

A number makes sense only where the user can go and look. If a caller passes 3 for a location with ChildrenExist false and SubLocations null, hasChildren is false, the arrow is Gone, and the row shows the name alone. To decide that before the name is written I compute hasChildren at the top of SetData; the expression itself is unchanged and still drives the arrow. For tree nodes I test IsRightArrowEnabled, which by its name is the matching flag on that model.

I measure the start of the span from the end of the full string, not from the length of the name. If a name were null, concatenation would yield only the count text and the start would be 0, so the helper does not fail on an item that plain assignment accepts now. One thing still has to be checked on a device: if the row layout cuts long names to one line, the number could be cut off with them.

A test should pin down the text for counts of 0, 1 and 3 through both methods, the bare name when there is no level below, and a holder filled first with a count and then without one, which must end up showing just the second name. The class comment also needs to mention the number, since it lists what a row shows. The fragments can start passing real counts separately; until they do, no row changes.

@@ -2,6 +2,8 @@
 using System.Linq;
 using AlteRix;
 using AlteRix.Models;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using SYDALIX.ReusableListAdapter;
@@ -11,11 +13,15 @@
     /// <summary>
     /// One location (or category) of a level of the location tree: its name, a tick for the chosen ones,
     /// and an arrow that opens the level below. A tap on the row or the tick chooses it; a tap on the arrow
-    /// goes to the arrow handler given with the data.
+    /// goes to the arrow handler given with the data. A row with a level below can also show, after its name,
+    /// how many nodes are chosen down there.
     /// </summary>
     public class LocationViewHolder : BaseViewHolder
     {
         #region Variable declaration
+
+        /// <summary>Size of the number of chosen nodes, relative to the name it follows.</summary>
+        const float CountTextScale = 0.8f;
 
         readonly TextView Name;
         readonly CheckBox Selected;
@@ -46,10 +52,11 @@
         /// <param name="isEditable">Whether the choice may be changed.</param>
         /// <param name="arrowAction">Runs when the arrow to the level below is tapped.</param>
         /// <param name="forceEnabled">Lets the node be chosen even when it is not selectable.</param>
-        public void SetCrumData(BreadCrumModel model, bool isSingleSelection, bool isEditable, Action<ListAdapterClickEventArgs> arrowAction, bool forceEnabled = false)
+        /// <param name="chosenBelow">How many nodes are chosen below this one; shown only when there is a level below.</param>
+        public void SetCrumData(BreadCrumModel model, bool isSingleSelection, bool isEditable, Action<ListAdapterClickEventArgs> arrowAction, bool forceEnabled = false, int chosenBelow = 0)
         {
             arrowTapped = arrowAction;
-            Name.Text = model.Name;
+            ShowName(model.Name, model.IsRightArrowEnabled ? chosenBelow : 0);
             Selected.Checked = model.IsSelected;
             Selected.Enabled = isEditable && (model.IsSelectable || forceEnabled);
             Selected.Visibility = (isEditable || model.IsSelected) && (!isSingleSelection || model.IsSelected || model.IsSelectable || forceEnabled)
@@ -62,15 +69,36 @@
         /// </summary>
         /// <param name="location">The location.</param>
         /// <param name="arrowAction">Runs when the arrow to its sub-locations is tapped.</param>
-        public void SetData(LocationsDetailAPI location, Action<ListAdapterClickEventArgs> arrowAction)
+        /// <param name="chosenBelow">How many locations are chosen below this one; shown only when it has sub-locations.</param>
+        public void SetData(LocationsDetailAPI location, Action<ListAdapterClickEventArgs> arrowAction, int chosenBelow = 0)
         {
+            bool hasChildren = location.ChildrenExist || (location.SubLocations != null && location.SubLocations.Any());
             arrowTapped = arrowAction;
-            Name.Text = location.Name;
+            ShowName(location.Name, hasChildren ? chosenBelow : 0);
             Selected.Checked = location.isSelected;
             Selected.Enabled = true;
             Selected.Visibility = ViewStates.Visible;
-            bool hasChildren = location.ChildrenExist || (location.SubLocations != null && location.SubLocations.Any());
             Arrow.Visibility = hasChildren ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows the name, followed by the number of chosen nodes below in smaller type when there are any.
+        /// </summary>
+        /// <param name="name">The name of the row.</param>
+        /// <param name="chosenBelow">The number to show; zero or less shows the name alone.</param>
+        void ShowName(string name, int chosenBelow)
+        {
+            if (chosenBelow <= 0)
+            {
+                Name.Text = name;
+                return;
+            }
+
+            string countText = $" ({chosenBelow})";
+            string fullText = name + countText;
+            var formatted = new SpannableString(fullText);
+            formatted.SetSpan(new RelativeSizeSpan(CountTextScale), fullText.Length - countText.Length, fullText.Length, SpanTypes.ExclusiveExclusive);
+            Name.TextFormatted = formatted;
         }
     }
 }
